When a player goes down, the turn order calculation always rebuilds the party from spawn order, with downed players at the end. If the queue stands in any other order, living players who have nothing to do with the downed one are shuffled back to their spawn positions, and a change is signalled even when nobody is downed. Let a caller ask for the current queue order to be respected instead, so that downed players still go last but everyone else keeps their relative place. Existing callers must get exactly the results they get today.

The constructor takes the player pieces from the turn queue, keeps an unsorted copy for the later comparison, and then sorts the list by PlayerSpawnedIndex. Everything after that works on the sorted list: living players come first in spawn order, and downed players are appended after them, also in spawn order. So the class does two jobs at once. It moves downed players to the back, and it also resets everyone else to spawn order. The second job is not optional today.

That is harmless as long as the queue never departs from spawn order except through this class. It becomes awkward once it does, and the queue's RearrangePlayerPieces accepts an order from outside, so nothing in the idea of a queue ties it to spawn order. The cause is the unconditional sort: by the time the party is split into living and downed, the order the queue actually had survives only in the copy, which serves for comparison and not for building the result.

Take three players A, B and C with spawn indices 0, 1 and 2, and a queue that currently runs C, A, B. If A is downed, the present lines sort to A, B, C, then split into B, C and A, so the result is B, C, A. B and C have swapped places although neither of them changed state. With the queue order respected, the split runs over C, A, B directly and gives C, B, A: A goes to the back and C still acts before B. If nobody is downed, the present lines produce A, B, C, which differs from C, A, B and so asks for an update, while the new mode produces C, A, B again and asks for none.

The spawn behaviour has a real merit, so I do not want to replace it. With a queue of A, B, C and B downed, both ways give A, C, B. When B gets up again, the spawn ordering returns A, B, C and so gives B the old slot back, while the queue ordering leaves A, C, B alone. Spawn order is a fixed reference that undoes the move by itself; queue order has no memory. That makes this a choice for the caller, and the summary on the new value should say plainly that a revived player stays where they are.

I express the choice as a small nested enum, PlayerOrdering, with SpawnOrder and QueueOrder, passed as a second constructor argument. A bool would do the same work, but a bare true at the call site says nothing about which order it selects. The one-argument constructor stays and forwards SpawnOrder, so PieceAndTurnController and the turn queue test, which both construct the class with only the queue, keep compiling and keep their results. I prefer a separate constructor to an optional parameter because the existing signature then remains in place for code that is already built against it.

Inside the constructor the only behavioural difference is that the sort runs under a condition. Splitting the party in a single pass keeps the relative order of whatever list it is given, so leaving the list unsorted is enough to preserve queue order within both groups. The alternative of building a separate path that walks the unsorted copy would duplicate the split for no gain. Skipping the sort also sidesteps the comparer's weakness with equal spawn indices, since QueueOrder never calls it. I leave the comparer itself as it is, because changing it could alter results for today's callers.

There is one useful consequence for updateNeeded. In QueueOrder the result can differ from the current order only if some downed player stands ahead of a living one. A party with nobody downed, a party entirely downed, and a party whose downed players are already last all come out unchanged. I put that in the property's summary, because a caller choosing this mode will see no update more often and must check the flag before using newTurnOrder.

Several comments have to follow the code. The note about living players keeping spawn order is true for only one of the two modes, so it needs to speak of the chosen order. The comment above the fetch says the pieces come in the order they were during connection, which sits badly beside the next comment, where the unsorted copy is said to hold the current queue order. As QueueOrder rests on that second reading, I reword the first to agree with it.

Tests should pin the C, A, B queue in both modes, with A downed and with nobody downed, checking updateNeeded and the resulting ids. A revival case starting from A, C, B should show SpawnOrder asking for A, B, C and QueueOrder asking for nothing. Two downed players are worth a case too: a queue of C, B, A with C and B downed should give A, C, B under QueueOrder and A, B, C under SpawnOrder. What still has to be checked is that GetPlayerPieces really returns the pieces in queue order, which the existing comparison probably already depends on.

@@ -5,12 +5,14 @@
     using Boardgame.BoardEntities;
 
     /// <summary>
-    /// Handles updating player turn order when a player becomes downed.
+    /// Handles updating player turn order when a player becomes downed. Downed players go after
+    /// the living ones, and PlayerOrdering decides the order inside each of the two groups.
     /// </summary>
     public class RearrangePlayerTurnOrder
     {
         /// <summary>
-        /// Indicates whether the turn order was rearranged or not.
+        /// Indicates whether the turn order was rearranged or not. With PlayerOrdering.QueueOrder
+        /// this is true only when a downed player stood ahead of a living one.
         /// </summary>
         public bool updateNeeded { get; private set; } = false;
 
@@ -19,19 +21,51 @@
         /// </summary>
         public int[] newTurnOrder;
 
+        /// <summary>
+        /// The order that players keep among themselves within the living and the downed group.
+        /// </summary>
+        public enum PlayerOrdering
+        {
+            /// <summary>
+            /// Players are put back in spawn order, so a revived player regains their old place.
+            /// </summary>
+            SpawnOrder,
+
+            /// <summary>
+            /// Players keep their relative order from the current queue. A revived player stays
+            /// where they are, since the queue does not remember their earlier place.
+            /// </summary>
+            QueueOrder,
+        }
+
+        /// <summary>
+        /// Calculates the turn order with both groups in spawn order.
+        /// </summary>
         public RearrangePlayerTurnOrder(ITurnQueue turnQueue)
+            : this(turnQueue, PlayerOrdering.SpawnOrder)
         {
-            // Get current player pieces in the order they were during connection.
+        }
+
+        /// <summary>
+        /// Calculates the turn order with both groups in the given order.
+        /// </summary>
+        public RearrangePlayerTurnOrder(ITurnQueue turnQueue, PlayerOrdering ordering)
+        {
+            // Get current player pieces in the order they stand in the queue.
             var originalParty = turnQueue.GetPlayerPieces();
             // The unsorted copy keeps the current queue order, which is compared against the new
             // order below.
             var originalPartyCopy = new List<Piece>(originalParty);
-            // This comparer never returns 0 and so is inconsistent for equal spawn indices. Their
-            // relative order after sorting is not defined.
-            originalParty.Sort((piece1, piece2) => piece1.PlayerSpawnedIndex > piece2.PlayerSpawnedIndex ? 1 : -1);
+            if (ordering == PlayerOrdering.SpawnOrder)
+            {
+                // This comparer never returns 0 and so is inconsistent for equal spawn indices.
+                // Their relative order after sorting is not defined.
+                originalParty.Sort((piece1, piece2) => piece1.PlayerSpawnedIndex > piece2.PlayerSpawnedIndex ? 1 : -1);
+            }
 
-            // Living players keep spawn order and downed players are appended after them, also in
-            // spawn order. For example, spawn order A, B, C with B downed gives A, C, B.
+            // Living players keep the chosen order and downed players are appended after them, also
+            // in the chosen order. For example, spawn order A, B, C with B downed gives A, C, B.
+            // With QueueOrder, a queue of C, A, B with A downed gives C, B, A.
             var reorderedPartyWithDowned = new List<int>();
             var listOfDownedPlayers = new List<int>();
 
